Dynamic label items always print their value in one fixed shape. The weight comes out as plain invariant text ("1.25", never "1.250"), counters come out unpadded ("7", never "00007"), and variables print however their decimal happens to look. Labels often need a fixed number of decimals or a fixed-width number, and today a project file cannot ask for that. A label item's Source should be able to carry a .NET format string after the name, such as "Weight:0.000" or "Number:D5". Every Source that works today must resolve exactly as before.

Today `GetSourceValue` turns a name straight into text in a single step. "Weight" returns `Weight.ToString(CultureInfo.InvariantCulture)`. The four selection names return the selected row's Name column, or an empty string when nothing is selected. After those come the variables, which go through `Convert.ToString(variable.Value, CultureInfo.InvariantCulture)`, and then the counters, which use `Value.ToString(CultureInfo.InvariantCulture)`. Because the value becomes text inside the lookup, no caller can influence how a number is written. A Weight of 1.25m can only come out as "1.25", and a counter at 7 can only come out as "7".

The missing piece is a way to say how a number should look. Both decimal and int implement `IFormattable`, so the formatting itself costs nothing. What has to change is that the lookup must hand back the raw value, so formatting becomes a separate step. The format has to come from the project file. The only per-item string that reaches `GetSourceValue` is the Source, which the label code passes through whenever it is non-empty and a project is attached. I could add a separate Format attribute to dynamic items, but that class lives elsewhere and I want to keep this change to the project. Putting a suffix on Source also matches the familiar "name:format" convention of composite format strings, and every label item already has that string.

The main risk is compatibility. Variable and counter names come from the project file, and nothing stops a name from containing a colon. If I always split at the first colon, a variable called "Lot:A" that resolves today would stop resolving. To avoid that, the whole Source is looked up first, and only when it names nothing is it split at the first colon and looked up again. Any Source that returns something today takes the first path and gets the same text it gets now. Only Sources that currently give an empty string can behave differently.

I split the lookup into a private `GetSourceObject`. It keeps the existing order: the fixed names first, then variables, then counters. For the weight it returns `Weight` boxed, and for a matching variable it returns that variable's value. For counters it returns `UserCounters.FirstOrDefault(...)?.Value`, which boxes to an int, or to null when no counter matches. The selection cases keep the exact expression they use today, so they still produce a string, or `string.Empty` when nothing is selected. Null therefore means "not found", which keeps the call site short and avoids an out parameter.

That null sentinel has one weak spot. A variable whose Value is null would look unfound. Load always stores a decimal, and the variables form probably casts Value back to decimal, so this should not happen in practice. Even if it did, a plain name still ends up as an empty string, just as today, because it has no colon to split on. The only affected case would be a null-valued variable whose own name contains a colon, and I accept that edge.

Formatting moves into a static `FormatSourceValue(value, format)`. Without a format it calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a boxed decimal or int this goes through `IConvertible.ToString(provider)`, which writes the same text as the current `ToString(CultureInfo.InvariantCulture)` calls, so "1.25" and "7" do not change. For a string it returns the string unchanged.

With a format, a value that is `IFormattable` is formatted with the invariant culture. Selection names are strings and do not implement `IFormattable`, so any format after "Operator:" is ignored and the plain name prints. I note this on the selection properties.

Some format strings are rejected by the value's type. "D5" is fine for an int but throws `FormatException` for a decimal, and an unknown specifier such as "Q" throws for both. Letting that exception escape would stop a label from printing in the middle of a packing run, over a formatting detail. Instead I catch `FormatException` and fall back to the plain invariant text. The operator still gets a label and the designer sees the unformatted value, which points to the mistake.

Here are two examples under the current code. With Weight at 1.25m, "Weight:0.000" matches none of the switch cases, no variable and no counter, so it prints an empty string. A Source of "Weight" prints "1.25". Under the new code, "Weight" still prints "1.25". "Weight:0.000" finds nothing as a whole, splits into "Weight" and "0.000", and prints "1.250". A counter "Number" at 7 with "Number:D5" prints "" today and "00007" afterwards. "Weight:D5" falls back to "1.25".

Other edge cases follow from the split rule. The split only happens when the colon's index is greater than zero, so ":0.00" is never treated as an empty name and still gives an empty string. "Weight:" splits into an empty format, and decimal's empty format is the general format, so it prints "1.25". A null Source cannot reach this method from the label code, but `source?.IndexOf(':') ?? -1` keeps it safe anyway. For a null Source the whole-name lookup behaves as it does today.

The comments need to match the new behaviour. The header describes what GetSourceValue gives, so it should mention the optional format. The Variable.Value note should show a formatted example next to the existing "2.5" one. The Counter and Weight notes each get one example of the new syntax, and the selection note says that a format is ignored there. The comments about fixed names taking priority and variables winning over counters move into `GetSourceObject` with their meaning unchanged. The "1.25m gives 1.25" example moves to the formatting helper.

A test should fix several things. Every Source that resolves today produces byte-identical text, including a variable whose name contains a colon. "Weight:0.000" gives "1.250", "Number:D5" gives "00007", and "Price:0.00" on 2.5m gives "2.50". A rejected format such as "Weight:D5" falls back to "1.25". A format on "Operator" is ignored, and an unknown "Nope:0.00" still gives an empty string.

@@ -5,8 +5,9 @@
  * decimals and counters as ints. Each Label's child elements become LabelItem objects, chosen by
  * matching the element name to the DrawingType name of a concrete subclass. Dynamic items get a
  * reference back to the project, and GetSourceValue later gives them the weight, a selected row's
- * Name, a variable or a counter by name. SetProperties does the reflective copy from XML to
- * objects for settings and items alike.
+ * Name, a variable or a counter by name, optionally followed by a colon and a .NET format string
+ * (e.g. "Weight:0.000"). SetProperties does the reflective copy from XML to objects for settings
+ * and items alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// MainForm adds one to every counter after each portion label prints successfully; Reset
-        /// puts it back to zero.
+        /// puts it back to zero. A Source such as "Number:D5" prints a Value of 7 as "00007".
         /// </summary>
         public string Name { get; set; }
         public int Value { get; set; }
@@ -53,7 +54,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Load always stores a decimal here, which GetSourceValue formats with invariant culture,
-        /// e.g. 2.5m gives "2.5".
+        /// e.g. 2.5m gives "2.5", or "2.50" for a Source such as "Price:0.00".
         /// </summary>
         public object Value { get; set; }
     }
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// These are rows of the DataSet tables; GetSourceValue reads only their Name column, and a
-        /// null selection gives an empty string.
+        /// null selection gives an empty string. The Name is text, so a format after a colon is
+        /// ignored for these.
         /// </summary>
         public DataRow SelectedOperator { get; set; }
         public DataRow SelectedPortionTara { get; set; }
@@ -86,7 +88,7 @@
         public DataRow SelectedContainerTara { get; set; }
 
         /// <summary>
-        /// The weight being printed.
+        /// The weight being printed; a Source of "Weight:0.000" prints 1.25m as "1.250".
         /// </summary>
         public decimal Weight { get; set; }
 
@@ -150,16 +152,39 @@
         }
 
         /// <summary>
-        /// The current value a dynamic item's Source names.
+        /// The current value a dynamic item's Source names, as text. A Source may end in a colon
+        /// and a format string, so "Weight:0.000" gives the weight with three decimals.
         /// </summary>
         internal string GetSourceValue(string source)
         {
+            // The whole Source is tried first, so a variable or counter whose name holds a colon
+            // resolves as before; only a Source that names nothing is split at its first colon. A
+            // name found nowhere gives an empty string.
+            var value = GetSourceObject(source);
+            if (value != null)
+                return FormatSourceValue(value, null);
+            var separator = source?.IndexOf(':') ?? -1;
+            if (separator > 0)
+            {
+                value = GetSourceObject(source.Substring(0, separator));
+                if (value != null)
+                    return FormatSourceValue(value, source.Substring(separator + 1));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The raw value a name gives: a decimal for the weight and variables, an int for counters,
+        /// the Name text for selections, or null when the name is unknown.
+        /// </summary>
+        private object GetSourceObject(string name)
+        {
             // The fixed names are checked first, so a variable or counter named "Weight" or
-            // "Operator" is never reached; a Weight of 1.25m gives "1.25".
-            switch (source)
+            // "Operator" is never reached.
+            switch (name)
             {
                 case "Weight":
-                    return Weight.ToString(CultureInfo.InvariantCulture);
+                    return Weight;
                 case "Operator":
                     return SelectedOperator?["Name"].ToString() ?? string.Empty;
                 case "PortionTara":
@@ -169,13 +194,34 @@
                 case "ContainerTara":
                     return SelectedContainerTara?["Name"].ToString() ?? string.Empty;
             }
-            // Variables are searched before counters, so a variable wins when both share a name; a
-            // name found nowhere gives an empty string.
-            var variable = UserRequestVariables.FirstOrDefault(x => x.Name == source);
+            // Variables are searched before counters, so a variable wins when both share a name.
+            var variable = UserRequestVariables.FirstOrDefault(x => x.Name == name);
             if (variable != null)
-                return Convert.ToString(variable.Value, CultureInfo.InvariantCulture);
-            var counter = UserCounters.FirstOrDefault(x => x.Name == source);
-            return counter?.Value.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                return variable.Value;
+            return UserCounters.FirstOrDefault(x => x.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Text of a raw value with invariant culture; a Weight of 1.25m gives "1.25" without a
+        /// format and "1.250" with "0.000".
+        /// </summary>
+        private static string FormatSourceValue(object value, string format)
+        {
+            // Text values ignore the format, and a format the value's type rejects (say "D5" for
+            // a decimal) falls back to the plain text so the label still prints.
+            var formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Falls through to the plain text below.
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
